The health needed for three stars and for two stars on this stage is fixed in code, so rebalancing its difficulty means changing the script. Let a designer set both limits on the stage's component in the Inspector. Any winning health above zero must earn at least one star, whatever sensible limits are chosen. With the limits left alone, ratings and saved results must stay as they are now.

LevelEnd rates the win by comparing Head.Health with literals. Above 65 gives three stars, the next branch asks for more than 30 and less than 70, and the last asks for more than 0 and less than 35. The limits that matter are 65 and 30, and they exist only inside those conditions, so a designer who finds the stage too harsh or too generous has nothing to adjust in the Inspector.

Swapping 65 and 30 for fields is not enough, because of the upper bounds. Today they never decide anything: a value that fails the test above 65 is already below 70, and one that fails the test above 30 is already below 35. Once the limits can move, they start to matter. Take a three star limit of 80 and Health 75: it fails the first test, then fails the test for less than 70, then the one for less than 35, and the player wins with no stars and nothing saved. So the upper bounds have to go, and the else-if order alone separates the ratings. I prefer that to deriving upper bounds from the fields, since that would only repeat what the order already guarantees.

I put two public ints next to Stars, ThreeStarHealth at 65 and TwoStarHealth at 30, in the same Inspector-facing style as the neighbouring fields. Ints are enough for whole-number limits and compare correctly whether Health is an int or a float. Scenes that already hold this component have no stored value for the new fields, so Unity should keep the initialisers and the existing balance carries over. The one star limit stays at zero, because it separates surviving from not surviving and is not a matter of tuning.

With the defaults, Health 68 still gives three stars and Health 33 still gives two, exactly as under the present lines, and 65 itself still falls to two because the comparison stays strict. With ThreeStarHealth at 80 and TwoStarHealth at 30, Health 75 gives two stars and Health 20 gives one. If someone sets the two star limit at or above the three star one, two stars can no longer be earned, but the win still gets three or one; the field comment asks for the sensible order, and I do not think clamping is worth the extra code. A negative two star limit would reward zero health, so the comment also asks for zero or more.

The summary on LevelEnd quotes the old numbers and has to describe the fields instead. The Stars34 and 3Stars34 keys keep their names and meaning, so saved ratings remain valid, though a rating earned under earlier limits is not recalculated. A check should pin the default edges at 66, 65, 31, 30, 1 and 0, and then Health 75 with the higher limit of 80, which is the case that would slip through if an old upper bound survived.

@@ -157,6 +157,19 @@
 	/// </summary>
 	public int Stars=0;
 	
+	/// <summary>
+	/// Head.Health must be above this value at the win to earn three stars. Set it per stage in the
+	/// Inspector to tune the difficulty.
+	/// </summary>
+	public int ThreeStarHealth=65;
+	
+	/// <summary>
+	/// Head.Health must be above this value at the win to earn two stars. Keep it at 0 or more and
+	/// below ThreeStarHealth, otherwise two stars can not be earned as intended. Any lower Health
+	/// that is still above 0 earns one star.
+	/// </summary>
+	public int TwoStarHealth=30;
+	
 	
 	void Start () {
 		
@@ -425,10 +438,12 @@
 	}
 	
 	/// <summary>
-	/// Converts Head.Health into stars, and the first matching branch is taken. Above 65 earns 3,
-	/// above 30 up to 65 earns 2, and above 0 up to 30 earns 1. At 0 or below, Stars stays 0 and
-	/// nothing is stored. For example, Health 20 fails the first two tests and passes the third, so
-	/// Stars becomes 1 and Stars34 is set to 1 only if it was still 0.
+	/// Converts Head.Health into stars, and the first matching branch is taken. Above
+	/// ThreeStarHealth earns 3, otherwise above TwoStarHealth earns 2, otherwise above 0 earns 1.
+	/// The branch order alone separates the ratings, so no Health above 0 is left without a star.
+	/// At 0 or below, Stars stays 0 and nothing is stored. For example, with the default limits
+	/// Health 20 fails the first two tests and passes the third, so Stars becomes 1 and Stars34 is
+	/// set to 1 only if it was still 0.
 	/// </summary>
 	void LevelEnd()
 	{
@@ -437,7 +452,7 @@
 		 // adds an earlier Touch.
 		 Invoke("Touch", 6.5f);
 		
-		if(Head.Health>65)
+		if(Head.Health>ThreeStarHealth)
 		{
 			Stars=3;
 			
@@ -447,7 +462,7 @@
 			PlayerPrefs.SetInt("3Stars34", 1);
 		}
 				
-		else if(Head.Health>30 && Head.Health<70)
+		else if(Head.Health>TwoStarHealth)
 		{
 			Stars=2;
 			 Invoke("Touch", 6f);
@@ -459,7 +474,7 @@
 			}
 		}
 				
-		else if(Head.Health>0 && Head.Health<35)
+		else if(Head.Health>0)
 		{
 			Stars=1;
 			Invoke("Touch", 5.5f);
